Calls on one DepartmentData instance influence each other. After GetAccessibleDepartments has run, every later read silently drops result columns that the target schema lacks, although the same read on a fresh instance returns them. Batch saves have the same fault: UpdateVirtualGroupEmployees can run a department update left over from UpdateDepartments, and UpdateDepartments can run a virtual-group delete for a deleted department row. Each read and batch save should behave as it does on a fresh instance, whatever ran before it. Results must not depend on call order. Public signatures stay as they are.

The cause is one field. The constructor makes a single SqlDataAdapter, maps "Table" to DEPARTMENTS on it, and every read and batch save then works through that same object. Each method sets only the properties it cares about and puts nothing back, so whatever the previous call left on the adapter is still in force for the next one.

The clearest leak is in GetAccessibleDepartments. It sets MissingSchemaAction to Ignore before its Fill, which is right for that query because the result may carry columns the Departments schema does not have. No method in the read group sets the property again, so GetDepartments, GetInternalDepartments and GetVirtualGroupEmployees all inherit Ignore from then on. The existing comment beside the assignment even admits that later Fill calls on the instance ignore unknown columns too.

This is not a remote case. DepartmentSystem in the business facade keeps one DepartmentData in a field and calls the plain reads, the virtual-group save and the access lookup all through it. The order in which a facade object is used therefore decides which columns its callers receive.

Take a concrete pair of calls. Suppose the internal departments query returns DEP_ID, NAME and a column SORT_ORDER that the Departments schema lacks. On a fresh instance the adapter has its default MissingSchemaAction, Add, so GetInternalDepartments returns a set with SORT_ORDER in it. Call GetAccessibleDepartments("user1", "APP1") first, and the same GetInternalDepartments call returns a set without SORT_ORDER, with no exception to explain the difference. With an adapter made for each call, the second sequence gives SORT_ORDER as well, because Ignore goes away with the adapter it was set on.

The virtual-group read could suffer more than a lost column. Its Fill goes through the mapping to DEPARTMENTS as well, and if the VirtualGroupEmployees set has no table of that name, Add creates one while Ignore skips the result entirely. Whether that applies depends on how the set is declared, which still has to be checked, but it is a good reason not to let the setting wander.

The save side has the mirror image of the problem. UpdateVirtualGroupEmployees assigns InsertCommand and DeleteCommand, and UpdateDepartments assigns InsertCommand and UpdateCommand. Neither clears the third slot. After UpdateDepartments, the adapter handed over for a link save still holds the department update command; after a link save, the adapter handed over for departments still holds the link delete command.

Here too an example shows the effect. Save some departments with UpdateDepartments, then pass UpdateVirtualGroupEmployees a link row in department 7 whose employee was changed from 31 to 32. The adapter finds an UpdateCommand for the modified row, and it is the one from getUpdateCommand, so a department procedure is run with values taken from a link row. What the database then does depends on that procedure, but no outcome is the right one. With a new adapter UpdateCommand is null, and an adapter that meets a modified row without an update command throws InvalidOperationException, assuming DataHelper.UpdateSafely ends in the adapter's own Update, as it probably does.

The reverse order matters just as much. A deleted row in a Departments set, saved after a link save, currently goes to the command from getVGDeleteCommand, which could look like success while the department itself remains. Under the new lines there is no delete command on that adapter, so the row is refused. That is a change someone could notice, yet it is exactly what a fresh instance does today when UpdateDepartments is its first call.

I considered keeping the shared adapter and resetting it. Restoring MissingSchemaAction in a finally block and setting the unused command to null in each save would cure the leaks I can name. The weakness is that every method would have to know what all the others may have touched, and the next property somebody sets would reopen the hole. DataHelper.UpdateSafely also receives the adapter and may set properties of its own, which a hand-written reset would not cover.

Making the adapter local removes the whole class of fault. An adapter is a light object that holds references to commands and some settings; the costly things, the connection and the prepared SqlCommand objects, stay cached on the instance as before. The get... methods still supply the commands, so parameter handling and transaction binding do not move.

The mapping has to come along. Both kinds of set are filled and saved through the "Table" to DEPARTMENTS mapping today, so I put the creation and the mapping in one small private method, createDataAdapter, and use it everywhere, including for the virtual-group calls. It would be tempting to give those a different mapping, but that would alter what callers get now and has nothing to do with leaking state. With the field gone the constructor has nothing left to do; the compiler supplies the same public parameterless one, so new DepartmentData() still compiles.

Each adapter sits in a using block. The point to verify is that disposing an adapter does not dispose the cached commands: DbDataAdapter only drops its references to them, so the next call can attach the same command to another adapter. The sets are created outside the block and returned after it, and they hold no link to the adapter that filled them. If Fill throws, the block still releases the adapter and the exception passes through as it does today.

Transactions need a look as well. UpdateDepartments chooses the transaction's connection when one is given and the instance connection otherwise, and that choice stays in front of the block. The commands bring their connection and transaction with them, so a new adapter makes no difference to enlistment. Neither save gets a SelectCommand now, whereas before one could be left over from an earlier read; a save made as the first call on an instance already runs without one, so nothing should rely on it.

A test should pin down order independence. One case reads GetInternalDepartments on a new instance, then calls GetAccessibleDepartments and reads again, and expects the same column names both times, using a procedure that returns a column outside the schema. A second saves departments and then a modified link row, and expects a refusal with the department record untouched. A third saves links and then a deleted department row, and expects the link records to survive. The comments that describe a single shared adapter also have to change, since they would otherwise be false.

@@ -4,10 +4,10 @@
  * private getter that builds its SqlCommand once and caches it in a field. On later calls the
  * getter passes the cached command through DataAccessHelper.CleanCommandParameters and then binds
  * the connection, and the transaction where one is taken, for that call. Read methods attach a
- * command to the single shared SqlDataAdapter and fill a fresh Departments or
- * VirtualGroupEmployees set. Batch writes attach insert, update or delete commands to that same
- * adapter and hand it to DataHelper.UpdateSafely. Single-row methods set parameter values
- * themselves and open and close the connection around one execution.
+ * command to a SqlDataAdapter made for that call and fill a fresh Departments or
+ * VirtualGroupEmployees set. Batch writes attach only their own insert, update or delete commands
+ * to an adapter made for that save and hand it to DataHelper.UpdateSafely. Single-row methods set
+ * parameter values themselves and open and close the connection around one execution.
  */
 using System;
 using System.Data;
@@ -26,9 +26,9 @@
 
 
 	/// <summary>
-	/// One instance owns one connection built from Configuration.ConnectionString, one adapter and
-	/// the cached commands, and every instance method reuses them, so calls on the same instance
-	/// share connection and adapter state.
+	/// One instance owns one connection built from Configuration.ConnectionString and the cached
+	/// commands, and every instance method reuses them. Adapters are not shared: each read or
+	/// batch save makes its own, so no adapter setting or command carries over to a later call.
 	/// </summary>
 	public class DepartmentData
 	{
@@ -68,26 +68,28 @@
 		private SqlCommand updateCommand;
 		private SqlCommand giveAccessCommand;
 		/// <summary>
-		/// Single adapter used by every Fill and batch update; each public method overwrites the
-		/// Select, Insert, Update or Delete command it needs before using it.
-		/// </summary>
-		private SqlDataAdapter dataAdapter;
-		/// <summary>
 		/// Created closed; methods open it only around one execution, and Fill opens and closes it
 		/// itself when it finds it closed.
 		/// </summary>
 		private SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
 		#endregion
 
-		public DepartmentData()
-		{
-			dataAdapter = new SqlDataAdapter();
+		#region Private methods
+		/// <summary>
+		/// Makes the adapter for one read or one batch save. It starts with default settings and no
+		/// commands, so the caller attaches exactly what its own operation needs. Disposing it only
+		/// releases its references; the cached commands stay usable.
+		/// </summary>
+		private static SqlDataAdapter createDataAdapter()
+		{
+			SqlDataAdapter dataAdapter = new SqlDataAdapter();
 			// Fill and Update use the source table name "Table" by default, so this mapping sends
 			// results and changes to and from the DEPARTMENTS table.
 			dataAdapter.TableMappings.Add("Table", "DEPARTMENTS");
-		}
-
-		#region Private methods
+
+			return dataAdapter;
+		}
+
 		/// <summary>
 		/// Builds [GetDepartments] with its one bit parameter on first call; later calls keep the
 		/// cached command and its parameters, clean them and rebind the connection.
@@ -328,12 +330,15 @@
 		#region Methods used externally
 		public Departments GetDepartments()
 		{	
-			dataAdapter.SelectCommand = getSelectCommand(conn);
-			// This method always passes true for the show-all flag.
-			dataAdapter.SelectCommand.Parameters[DepartmentData.SHOW_ALL_PARAM].Value = true;
 			Departments departments = new Departments();
-			// Fill opens the closed shared connection itself and closes it again when done.
-			dataAdapter.Fill(departments);
+			using (SqlDataAdapter dataAdapter = createDataAdapter())
+			{
+				dataAdapter.SelectCommand = getSelectCommand(conn);
+				// This method always passes true for the show-all flag.
+				dataAdapter.SelectCommand.Parameters[DepartmentData.SHOW_ALL_PARAM].Value = true;
+				// Fill opens the closed shared connection itself and closes it again when done.
+				dataAdapter.Fill(departments);
+			}
 
 			return departments;
 		}
@@ -341,28 +346,38 @@
 
 		public Departments GetInternalDepartments()
 		{	
-			dataAdapter.SelectCommand = getInternalSelectCommand(conn);
 			Departments departments = new Departments();
-			dataAdapter.Fill(departments);
+			using (SqlDataAdapter dataAdapter = createDataAdapter())
+			{
+				dataAdapter.SelectCommand = getInternalSelectCommand(conn);
+				dataAdapter.Fill(departments);
+			}
 
 			return departments;
 		}
 
 		public VirtualGroupEmployees GetVirtualGroupEmployees()
 		{
-			dataAdapter.SelectCommand = getVGSelectCommand(conn);
 			VirtualGroupEmployees employees = new VirtualGroupEmployees();
-			dataAdapter.Fill(employees);
+			using (SqlDataAdapter dataAdapter = createDataAdapter())
+			{
+				dataAdapter.SelectCommand = getVGSelectCommand(conn);
+				dataAdapter.Fill(employees);
+			}
 
 			return employees;
 		}
 		
 		public void UpdateVirtualGroupEmployees(VirtualGroupEmployees vgEmployees)
 		{
-			dataAdapter.InsertCommand = getVGInsertCommand(conn);
-			dataAdapter.DeleteCommand = getVGDeleteCommand(conn);
-			// Only insert and delete commands are attached for this save.
-			DataHelper.UpdateSafely(dataAdapter, vgEmployees);
+			using (SqlDataAdapter dataAdapter = createDataAdapter())
+			{
+				// Only insert and delete commands are attached for this save, so a modified link
+				// row can never run the department update command.
+				dataAdapter.InsertCommand = getVGInsertCommand(conn);
+				dataAdapter.DeleteCommand = getVGDeleteCommand(conn);
+				DataHelper.UpdateSafely(dataAdapter, vgEmployees);
+			}
 		}
 
 		public void RenameDepartment(DataRow departmentRow)
@@ -413,9 +428,14 @@
 			// to exist, is used so both commands enlist in it; otherwise the instance connection
 			// is used.
 			SqlConnection sqlConn = trans == null?conn:trans.Connection;
-			dataAdapter.InsertCommand = getInsertCommand(sqlConn, trans);
-			dataAdapter.UpdateCommand = getUpdateCommand(sqlConn, trans);
-			DataHelper.UpdateSafely(dataAdapter, departments);
+			using (SqlDataAdapter dataAdapter = createDataAdapter())
+			{
+				// Only insert and update commands are attached for this save, so a deleted
+				// department row can never run the virtual-group delete command.
+				dataAdapter.InsertCommand = getInsertCommand(sqlConn, trans);
+				dataAdapter.UpdateCommand = getUpdateCommand(sqlConn, trans);
+				DataHelper.UpdateSafely(dataAdapter, departments);
+			}
 		}
 
 		/// <summary>
@@ -547,15 +567,17 @@
 
 		public Departments GetAccessibleDepartments(string loginID, string appID)
 		{
-			dataAdapter.SelectCommand = getSelectAccessibleDepsCommand(conn);
-			dataAdapter.SelectCommand.Parameters[LOGIN_ID_PARAM].Value = loginID;
-			dataAdapter.SelectCommand.Parameters[APP_ID_PARAM].Value = appID;
 			Departments departments = new Departments();
-			// Ignore drops result columns that the Departments schema lacks instead of adding
-			// them; the setting stays on the shared adapter, so later Fill calls on this instance
-			// also ignore unknown columns.
-			dataAdapter.MissingSchemaAction = MissingSchemaAction.Ignore;
-			dataAdapter.Fill(departments);
+			using (SqlDataAdapter dataAdapter = createDataAdapter())
+			{
+				dataAdapter.SelectCommand = getSelectAccessibleDepsCommand(conn);
+				dataAdapter.SelectCommand.Parameters[LOGIN_ID_PARAM].Value = loginID;
+				dataAdapter.SelectCommand.Parameters[APP_ID_PARAM].Value = appID;
+				// Ignore drops result columns that the Departments schema lacks instead of adding
+				// them; the setting ends with this call's adapter.
+				dataAdapter.MissingSchemaAction = MissingSchemaAction.Ignore;
+				dataAdapter.Fill(departments);
+			}
 
 			return departments;
 		}
